The command that sets a group's distance along Y only accepts one group. Bringing several groups to the same Y distance takes one command per group, and each of those yields its own undo result, so a single user action has to be taken back piece by piece. It should be possible to hand the command several groups with one target distance and have it count as one undoable step. Undo must give every group the distance it had before, even where those differed. Setting the distance of a single group must keep working as it does now.

TranslateGroupYCommand is built around exactly one group. It has a `group` field, an `opUserDistance` field holding that group's old distance, and one constructor that fills both. `DoCommand` then sets `group.UserDistanceY` to the requested value. Nothing in that shape can hold a second group or a second old distance, so levelling several groups along Y means creating and running the command once for each of them.

The cost shows up in undo. Take two groups at Y distances 100 and 180, both to be set to 250. Today that takes two commands, one remembering 100 and the other 180, and each produces its own inverse. Unless the caller bundles them itself, the user probably has to undo twice, and after the first undo the groups are in a half-restored state that was never asked for.

I want the command itself to own the set of groups. A second constructor takes the groups as a sequence along with the shared distance, and the existing constructor forwards to it with a one-element array. Its signature stays the same, so existing callers still compile. The alternative is to leave the bundling to each caller, but this class already uses `UndoCumulativeCommand` for its rebuild and Y restore, as the header comment describes. Combining the groups here keeps that knowledge in one place.

The old distances have to be kept per group, because the target is shared but the starting points are not. For the example, `opUserDistances` holds 100 and 180 at the same positions as the two groups, and each inverse gets its own value. I keep reading them at construction, as the present code does for its single group. That also covers a group passed twice: both entries remember 100, so neither inverse brings back 250 by mistake. The second pass is redundant work, but it does no harm to the restored value.

The sequence is copied into an array before anything is read from it. A caller may well pass a live selection or a lazy query, and if that changed between construction and execution, the groups and their old distances would no longer line up. With the copy, the two arrays always have the same length and order.

The existing body of `DoCommand` becomes `MoveGroupAlongY`, with the group and its old distance as parameters. The parameters carry the names of the former fields, so the steps inside read as before. `DoCommand` then has two paths. With one group at 100 and a target of 250, it returns the result of `MoveGroupAlongY` directly, so no extra wrapper appears around the single-group undo. With the groups at 100 and 180, it adds both results to one cumulative command and returns that. An empty sequence moves nothing and gives an empty cumulative command. I leave it at that, since a caller with nothing selected probably has no reason to run the command.

The groups are handled completely one after the other, rather than all being moved first and finished afterwards. That keeps each group on the sequence the command already follows. What still has to be checked is a selection holding both a group and one nested inside it: moving the outer group probably carries the inner one along, and the order in which `UndoCumulativeCommand` runs its entries could then matter. Independent groups should not be sensitive to that order.

A test should pin down the two-group case: start at 100 and 180, run once with 250, see both at 250, undo once and see 100 and 180 again, then redo and see 250 for both. A second test should use the old constructor with a group at 100 and confirm that one undo returns it to 100. A third should change the source list after constructing the command and check that only the original groups move. The header comment and the class summary both speak of a single group, so they need to describe the wider behaviour too.

@@ -3,7 +3,11 @@
  * then rebuilds its generated parts with undo. When a rebuild happened, the group and its parent
  * locations are set up again and the rebuild and the Y restore are returned together in one
  * cumulative command. Otherwise only the command that restores the old Y distance is returned.
+ * Several groups are handled one after the other, and their undo commands are returned together
+ * in one cumulative command.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Architect.GroupObjects;
 using Priteza.Framework.Command;
 using Priteza.Framework.ModuleCommunications;
@@ -12,12 +16,12 @@
 namespace ApertureCommands
 {
     /// <summary>
-    /// Sets the distance of a group along Y.
+    /// Sets the distance of one or more groups along Y.
     /// </summary>
     internal class TranslateGroupYCommand : GroupCommandBase
     {
-        private readonly GroupObject group;
-        private readonly double opUserDistance;
+        private readonly GroupObject[] groups;
+        private readonly double[] opUserDistances;
         private readonly double userDistance;
 
         /// <summary>
@@ -27,16 +31,43 @@
         /// <param name="group">The Group object</param>
         /// <param name="userDistance">The new distance along Y</param>
         public TranslateGroupYCommand(string descriptionText, GroupObject group, double userDistance)
+            : this(descriptionText, new[] { group }, userDistance)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for bringing several groups to the same distance
+        /// </summary>
+        /// <param name="descriptionText">Description of the action</param>
+        /// <param name="groups">The Group objects</param>
+        /// <param name="userDistance">The new distance along Y</param>
+        public TranslateGroupYCommand(string descriptionText, IEnumerable<GroupObject> groups, double userDistance)
             : base(descriptionText)
         {
-            this.group = group;
-            // The old distance is captured at construction so that the inverse command can restore
-            // it.
-            opUserDistance = group.UserDistanceY;
+            this.groups = groups.ToArray();
+            // The old distances are captured at construction, in the order of the groups, so that
+            // the inverse commands can restore them.
+            opUserDistances = this.groups.Select(g => g.UserDistanceY).ToArray();
             this.userDistance = userDistance;
         }
 
         protected override Command DoCommand()
+        {
+            if (groups.Length == 1)
+            {
+                return MoveGroupAlongY(groups[0], opUserDistances[0]);
+            }
+
+            // A single undo step gives every group its own old distance back.
+            var allGroups = new UndoCumulativeCommand(this);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                allGroups.Add(MoveGroupAlongY(groups[i], opUserDistances[i]));
+            }
+            return allGroups;
+        }
+
+        private Command MoveGroupAlongY(GroupObject group, double opUserDistance)
         {
             Point3D opLoc = group.GlobalConnector.Location;
             group.UserDistanceY = userDistance;
